The movie settings form resizes the main window for every aspect-ratio change it hears about. Someone stepping quickly through the ratios on a remote makes the window jump through every intermediate shape before it reaches the one they want. A single change should still take effect at once. When more changes follow closely, the window should stay as it is until the stepping stops, about a third of a second, and then take only the last ratio. Leaving the form before that moment must not lose the choice: the last ratio still has to be applied on the way out.

Today OnAspectRatioChanged does one thing: it passes the ratio it receives to DockingManager.SetAspectRatio with the handle of PmcForm.MainForm. There is no memory between calls and no sense of time. However fast the notifications arrive, each one becomes its own call, and the realChange argument plays no part in that.

That suits a lone change but not a run of them. The ratio is picked with a navigator control, which probably raises a change for each value the user passes on the way to the wanted one. SetAspectRatio presumably reshapes the main window, so each value passed over costs a visible resize that nobody asked for. On a form meant to be driven from across the room, with a remote that repeats while a button is held, this is the normal way to use the setting.

The cause is that the handler cannot tell an intermediate value from a final one. Nothing in the notification says so. The bool is called realChange, but I have no ground for reading it as "the user has finished", so I leave it unused as it is now. The only dependable sign that a value is final is that no other value follows it for a short while. That calls for a timer.

The simplest timer solution delays every change until the quiet period has passed. I reject it because it makes the common single step feel sluggish, and it would also delay any lone notification that arrives while the form is merely open. Instead the first change goes straight through and opens a quiet period. Changes inside that period are held, each replacing the one before it and restarting the wait. When the period ends, the held ratio is applied.

Another option is to wait for OK before touching the window at all. That would take away the live preview the form gives today, which is worth keeping on a setting whose whole effect is visual. A fixed-rate throttle would keep the preview moving, but it would still show intermediate shapes during a long run, which is exactly the complaint.

Take three changes: 1.33 at 0 ms, 1.78 at 100 ms and 2.35 at 200 ms. The present handler calls SetAspectRatio three times, with 1.33, 1.78 and 2.35. With a wait of 300 ms, 1.33 is applied at 0 ms, 1.78 is held at 100 ms, and 2.35 replaces it at 200 ms and restarts the wait. At about 500 ms the timer ticks and 2.35 is applied. That makes two calls, and the window ends on the same ratio as before.

After a held ratio is applied I start the quiet period again rather than going idle. Otherwise a change arriving just after the tick would count as a first change and resize the window immediately after the previous resize. The timer goes idle only when a whole period passes with nothing held, so in the example it stops at about 800 ms, and the next change after that is immediate again.

Leaving the form is the case that could do real harm. Suppose 1.33 arrives at 0 ms, 1.78 at 100 ms, and Uninitialize runs at 150 ms. The present code has already applied both by then. If the form simply stopped the timer, the window would stay at 1.33 while the user had chosen 1.78. So Uninitialize stops the timer and applies whatever is held, and the window ends on 1.78 as it does now. This happens after the handler is detached, so no new ratio can slip in behind it, and before base.Uninitialize takes anything down.

Cancel fits the same rule. If the controller announces the restored ratio while the form is still listening, that ratio is simply the latest one, and it is either applied at once or replaces whatever is held. If the controller restores it only after the form has detached, the form does not hear it today either, so nothing gets worse. In every case the last ratio heard is the last one applied.

For the timer I use System.Windows.Forms.Timer, because its ticks arrive through the message loop of the thread that starts it. The held value and its flag then need no locking, and SetAspectRatio is still called from the interface thread. This relies on AspectRatioChanged being raised on that thread, which is probably so since the change begins in a control on this form, but it deserves a check. A threading timer would bring cross-thread calls into window code for no gain.

Ownership of the timer is easy to settle. The components field exists but is null, and Dispose already disposes it when it is set. Creating the container in InitializeComponent and giving the timer to it means disposal works without a new branch. The comment on the field says it stays null unless something assigns it, so that has to be corrected, as does the summary at the top, which says each new ratio is passed on.

I considered skipping a held ratio that equals the last one applied, for someone who steps away and back again within the wait. I leave that out. The form knows only what it sent itself, and something else, such as a player starting, may have changed the window's ratio in the meantime. Skipping the call could then leave the wrong shape on screen, while a redundant call costs at most one resize.

The wait is a judgement: 300 ms is long enough to bridge ordinary repeated presses and short enough that the final resize still feels connected to the last one. It lives in a named constant, set on the timer in the constructor, so tuning it means changing one number. A user who presses more slowly than that sees each ratio applied as it comes, which is reasonable, since each one has then been looked at.

A test should pin down the sequence of ratios that reach DockingManager. A lone change gives one immediate call; a quick run gives the first and the last only; a run cut short by Uninitialize gives the first and then the last during that call; and reopening the form after that makes the next change immediate. It should also confirm that nothing is sent once the form has been uninitialized, because a late tick with nothing held must do no more than stop the timer.

@@ -3,11 +3,14 @@
  * caption rows and four navigator controls tied to MovieSettingsController keys, then adds OK and
  * Cancel buttons. The base class gets its controller from CreateSettingsController and its repeat,
  * shuffle and full-screen keys from the overridden properties. Between Initialize and Uninitialize
- * the form listens for aspect-ratio changes and passes each new ratio to DockingManager for the
- * main form's window handle.
+ * the form listens for aspect-ratio changes and passes them to DockingManager for the main form's
+ * window handle. A first change is passed on at once. Changes that follow it closely are held
+ * until they stop coming, and only the last of them is passed on. Uninitialize passes on a ratio
+ * that is still held, so the last choice is never lost.
  */
 #region Usings
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +36,30 @@
         #region Variables
 
         /// <summary>
-        /// Designer container. It stays null unless something assigns it, and Dispose checks for
-        /// that.
+        /// Designer container, created in InitializeComponent. It owns the aspect-ratio timer.
+        /// Dispose checks for null in case construction did not get that far.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Quiet time in milliseconds that must pass after an aspect-ratio change before a held
+        /// ratio is applied.
+        /// </summary>
+        private const int ASPECT_RATIO_SETTLE_TIME = 300;
+
+        /// <summary>
+        /// Runs while changes count as following closely on an earlier one. It ticks on the
+        /// interface thread, so the two fields below need no locking.
+        /// </summary>
+        private System.Windows.Forms.Timer aspectRatioTimer;
+
+        /// <summary>
+        /// The latest ratio that is waiting to be applied. Only valid while aspectRatioHeld is
+        /// true.
+        /// </summary>
+        private double heldAspectRatio;
+
+        private bool aspectRatioHeld = false;
 
         #endregion
 
@@ -45,6 +68,7 @@
         public MovieSettings10ftUI()
         {
             InitializeComponent();
+            this.aspectRatioTimer.Interval = ASPECT_RATIO_SETTLE_TIME;
 
             this.AddTextControl("MovieSettingsAudioLanguage", "5");
             this.AddTextControl("MovieSettingsSubtitleLanguage", "6");
@@ -77,6 +101,10 @@
           // handler added in Initialize. It runs before base.Uninitialize, which reverses the
           // setup order.
           SettingsController.AspectRatioChanged -= new DoubleHandler(OnAspectRatioChanged);
+          // No new ratio can arrive from here on. One that is still held is the user's last
+          // choice, so it is applied now instead of being dropped with the timer.
+          aspectRatioTimer.Stop();
+          ApplyHeldAspectRatio();
           base.Uninitialize();
         }
 
@@ -117,13 +145,70 @@
         {
             if (disposing && (components != null))
             {
+                // Disposes the aspect-ratio timer as well, which belongs to this container.
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
         #endregion
 
+        /// <summary>
+        /// Applies a change at once if none came shortly before it. Otherwise the ratio is held,
+        /// replacing one that is already held, until the changes stop.
+        /// </summary>
         private void OnAspectRatioChanged(double aDoubleValue, bool realChange)
+        {
+          if (aspectRatioTimer.Enabled)
+          {
+            heldAspectRatio = aDoubleValue;
+            aspectRatioHeld = true;
+          }
+          else
+          {
+            ApplyAspectRatio(aDoubleValue);
+          }
+          RestartAspectRatioTimer();
+        }
+
+        /// <summary>
+        /// The changes have stopped for the settle time. If a ratio was held, applying it opens a
+        /// new quiet period, so that a change right after it does not resize the window twice in
+        /// a row. With nothing held the timer stays stopped and the next change is immediate.
+        /// </summary>
+        private void OnAspectRatioTimerTick(object sender, EventArgs e)
+        {
+          aspectRatioTimer.Stop();
+          if (ApplyHeldAspectRatio())
+          {
+            RestartAspectRatioTimer();
+          }
+        }
+
+        /// <summary>
+        /// Starts the settle time from the beginning, also when the timer is already running.
+        /// </summary>
+        private void RestartAspectRatioTimer()
+        {
+          aspectRatioTimer.Stop();
+          aspectRatioTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the held ratio, if there is one, and forgets it.
+        /// </summary>
+        /// <returns>true if a ratio was held</returns>
+        private bool ApplyHeldAspectRatio()
+        {
+          if (!aspectRatioHeld)
+          {
+            return false;
+          }
+          aspectRatioHeld = false;
+          ApplyAspectRatio(heldAspectRatio);
+          return true;
+        }
+
+        private void ApplyAspectRatio(double aDoubleValue)
         {
           // Forwards the ratio unchanged, paired with the main form's window handle.
           DockingManager.GetInstance().SetAspectRatio((PmcForm.MainForm.Handle), aDoubleValue);
@@ -139,8 +224,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+          this.components = new System.ComponentModel.Container();
+          this.aspectRatioTimer = new System.Windows.Forms.Timer(this.components);
           this.panel.SuspendLayout();
           this.panel.Name = "panel";
+          // 
+          // aspectRatioTimer
+          // 
+          this.aspectRatioTimer.Tick += new System.EventHandler(this.OnAspectRatioTimerTick);
           // 
           // MovieSettings10ftUI
           //
